In the period layout of the occurrence report, the "POSICAO DO PERIODO" subtitle and the "Entre: ..." date range below it are not centred, although they span the full width. Both should be centred so that the period heading reads as a proper title.

In the period branch, both heading rows put their text in COL0 with a span of 5, and every other setting on them targets column 0: span, font attributes, font size and text colour. The alignment is the exception. Both initializers set HorizontalTextAlignment_col1 to TextAlignment.Center, and these rows give column 1 no text. So the centring goes to a cell with nothing to show, while the cell that holds the heading keeps whatever default TAB_RELATORIO has for HorizontalTextAlignment_col0. That is probably TextAlignment.Start, the zero value of the enum, which puts the text at the left edge.

I correct the property name in both rows, so that alignment follows the text like the other settings do. Moving the text to COL1 instead would be wrong, since the span, font and colours are all given for column 0. Building the heading rows through a shared helper would make this slip harder to repeat, but it is much more restructuring than a wrong column suffix deserves. I prefer to say in the comments that the alignment belongs to column 0.

Take a DIA_PER of 1 with a range from 1 to 31 March 2024 on a device using day/month/year dates. The second row has COL0 "Entre: 01/03/2024 e 31/03/2024". Today its HorizontalTextAlignment_col1 is Center and its HorizontalTextAlignment_col0 is never assigned; afterwards the column 0 property is Center and the column 1 property is left at its default. The "POSICAO DO PERIODO" row changes in the same way. Texts, spans, fonts, colours and row order stay as they are in both rows.

The one thing to check is that nothing relies on the column 1 alignment of these rows, which is unlikely because they carry no text there. RelatorioRepository returns the list as it receives it, so nothing has to change on that side. A test should request the period layout with one element and assert that both heading rows have HorizontalTextAlignment_col0 equal to TextAlignment.Center.

@@ -109,29 +109,30 @@
                         }
                         else
                         {
-                            // Period subtitle, light blue like the day subtitle, so both layouts
-                            // show the same banner colour under the section title.
+                            // Period subtitle, centred and light blue like the day subtitle, so
+                            // both layouts show the same banner under the section title. The text
+                            // sits in COL0, so the alignment has to be set on column 0 as well.
                             RELATORIO.Add(new TAB_RELATORIO
                             {
                                 COL0 = "POSICAO DO PERIODO",
                                 ColumnSpan_col0 = "5",
                                 FontAttributes_col0 = FontAttributes.Bold,
                                 FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                HorizontalTextAlignment_col1 = TextAlignment.Center,
+                                HorizontalTextAlignment_col0 = TextAlignment.Center,
                                 TextColor_col0 = "Black",
                                 BackgroundColor_col0 = "LightBlue",
                             });
                             // The range text is the two short dates joined by " e ".
                             // ToShortDateString follows the current culture's short date pattern,
                             // so the printed order of day, month and year depends on the device
-                            // settings.
+                            // settings. The row is centred on column 0, under the subtitle.
                             RELATORIO.Add(new TAB_RELATORIO
                             {
                                 COL0 = "Entre: " + DATA_INICIAL.ToShortDateString() + " e " + DATA_FINAL.ToShortDateString(),
                                 ColumnSpan_col0 = "5",
                                 FontAttributes_col0 = FontAttributes.Bold,
                                 FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                HorizontalTextAlignment_col1 = TextAlignment.Center,
+                                HorizontalTextAlignment_col0 = TextAlignment.Center,
                                 TextColor_col0 = "Green",
                             });
                         }
